The known-issue search updates its flags and raises their change notifications on a thread-pool thread. It ignores the dispatcher that is captured for it. The view should only receive these notifications on the thread that owns it, so bound indicators update safely.

GatherInfo reads Dispatcher.CurrentDispatcher on the calling thread and queues SearchForKnownIssues on the thread pool, passing that dispatcher along. SearchForKnownIssues never uses it. It sets IssueAnalysisProgress, whose setter calls OnPropertyChanged, and then sets IssuesAnalyzed and raises its notification, all directly on the pool thread. The doc comment on IssueAnalysisProgress even records this. So the page's change events for these two properties reach the view from a thread that does not own it. WPF bindings tolerate that for simple values in some cases. Anything that touches UI objects in response, or a future value that is not a plain bool, will fail or race with the UI thread. The captured dispatcher shows the intent was clearly to marshal back, and the code just never does.

The fix is to post the flag updates and notifications to that dispatcher. I use BeginInvoke rather than Invoke. The pool thread has nothing to wait for, and blocking it on the UI thread would only add a chance of deadlock if the UI thread were ever waiting on the search. I keep the dispatcher captured in GatherInfo rather than switching to Application.Current.Dispatcher. The existing comment explains that choice, and Progress probably calls GatherInfo on the UI thread, right before it makes the page current. That still needs checking: if GatherInfo were called from a thread without a running dispatcher, the posted work would never run.

The order inside the posted work stays the same. IssueAnalysisProgress goes false, then IssuesAnalyzed goes false, then "IssuesAnalyzed" is raised. So the view still ends with the searching indicator hidden. The IssuesAnalyzed doc comment still holds, because SearchForKnownIssues still raises that change itself. The IssueAnalysisProgress comment becomes false and has to say the notification now arrives on the dispatcher's thread. A test should pin down that a PropertyChanged handler for both properties runs with the dispatcher's CheckAccess returning true.

Today, calling GatherInfo on the UI thread leads to two PropertyChanged events on a pool thread. Afterwards the same call leads to those two events on the UI thread, after the current dispatcher work finishes. SizeInfo is still set synchronously before GatherInfo returns.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Set from the work item that GatherInfo queues, so the change notification is raised on a
-        /// thread-pool thread.
+        /// Set on behalf of the work item that GatherInfo queues, but always through the dispatcher
+        /// passed to SearchForKnownIssues, so the change notification is raised on the thread that
+        /// owns the view.
         /// </summary>
         public bool IssueAnalysisProgress
         {
@@ -250,11 +251,15 @@
 
         private void SearchForKnownIssues(Dispatcher dispatcher)
         {
-            // Resets both flags and notifies the view, which leaves the searching indicator
-            // hidden.
-            IssueAnalysisProgress = false;
-            IssuesAnalyzed = false;
-            OnPropertyChanged("IssuesAnalyzed");
+            // This runs on a thread-pool thread, so the flags and their notifications are handed
+            // to the dispatcher captured by GatherInfo. It resets both flags and notifies the
+            // view, which leaves the searching indicator hidden.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                IssueAnalysisProgress = false;
+                IssuesAnalyzed = false;
+                OnPropertyChanged("IssuesAnalyzed");
+            }));
         }
 
         /// <summary>
